The name helpers mishandle spacing. AbreviarNome puts two spaces between the names of someone with only two, and a stray leading or trailing space makes it reduce the real first or last name to an initial. It should leave one space between parts, with none at the ends, and treat any whitespace as a separator. GetInitials should give a lone initial without its trailing space, and an empty string when there is no initial. FirstCharUpper should also capitalise words that follow a tab or line break. These results are likely displayed, so the flaws would show.

The clearest fault is in AbreviarNome, and it needs no odd input. For "Ana Souza" the split gives two entries, so the early return for fewer than two does not apply. Skip(1) followed by Take(0) leaves an empty middle, and the return expression still puts a space on each side of it. The result is "Ana  Souza" with two spaces, for a perfectly clean two-part name.

The second fault in the same method comes from splitting on a single space while keeping empty entries. The Where filter drops empty entries only from the middle, after First and Last have already been taken from the unfiltered array. With "Ana Maria Souza " the last entry is the empty string after the final space, so Souza counts as a middle name and the method returns "Ana M. S. " with the surname gone. A leading space does the same to the first name.

The worst case is a single name with padding. " Ana " splits into an empty string, "Ana" and another empty string. That is three entries, so the early return is skipped, the only real name lands in the middle, and the result is " A. ". Abbreviating a person's only name is never what this method is meant to do.

The padded cases share one cause: the list of names contains things that are not names. So I fix the list itself and leave the symptoms alone. Splitting with RemoveEmptyEntries means First, Last, the length check and the middle range all work on real words. The separate filter on the middle then has nothing left to do, and the initial can be taken from nome[0] safely because no entry is empty.

I considered calling Trim on the input and keeping the present split. That repairs the padded cases, but the filter would still be needed for doubled spaces inside the name, and the two-name case would still come out with two spaces. Collapsing doubled spaces in the final string would hide that last symptom, but it would not bring back a surname that had already been reduced to an initial.

For the separator I pass a null char array, which makes Split break on any whitespace character. The method's own guard already uses IsNullOrWhiteSpace, so it treats tabs and line breaks as blank; it is odd that the split does not. It also gives a useful guarantee: once a string passes that guard, it holds at least one non-whitespace character, so the split returns at least one entry and listaNomes[0] is safe in the short branch.

That short branch now returns the word itself instead of the raw input. For a plain "Ana" the two are equal. For "Ana " or " Ana " the caller gets "Ana", which follows the same rule as the longer names: no whitespace at the ends. The other visible effect is that a name whose parts are separated only by tabs, which today counts as one entry and comes back whole, is now abbreviated like any other.

For the output I build one sequence from the first name, the middle parts and the last name, and join it once. With two names the middle contributes no elements, so string.Join puts exactly one space between them and no special case is needed. "Maria da Silva Souza" gives "Maria da S. Souza" under both the present and the new lines, because the preposition check is the same and every entry was already a real word.

GetInitials has a smaller version of the same flaw. Its return expression always appends a space and then the second initial, which is null when there is one match or none. "Ana" therefore gives "A " and "123" gives a single space. The present comment even describes the first of these. I return an empty string when nothing matches, the lone initial when there is one match, and the first and last joined by a space otherwise, so "Ana Maria Souza" still gives "A S".

I leave the pattern in GetInitials as it is. Because \b also matches after an apostrophe or hyphen, "Ana Sant'Anna" gives "A A", which is debatable. But changing it would also alter the result for something like "Ana-Maria", and that is a question of what counts as a word, not of stray spacing. A null argument still reaches re.Matches first, so it fails there exactly as it does now.

FirstCharUpper has the word-boundary half of the problem. It splits on the space character, then uppercases the first character of each piece and lowercases all the rest. For "ANA\nMARIA" there is only one piece, so the result is "Ana\nmaria": the second word loses a capital it already had. Within each piece I now capitalise every run of non-whitespace, which gives "Ana\nMaria". Pieces with no inner whitespace hold one such run and come out as before.

I could drop the split there and run the replacement over the whole text, which would be shorter. But the loop also trims each piece, so a tab sitting next to a space or at the end of the text is discarded today, and a single pass would start to keep it. Nothing about the capitalisation fault calls for that, so the split, the trim and the loop stay. An empty piece from a doubled space has no run to match and stays empty, which is why the emptiness check is no longer needed.

The trailing space in a lone initial is the change most likely to be felt elsewhere. Code that takes the first character of the result is unaffected, while code that splits it on a space and expects two pieces would now get one. I think such use is unlikely, but it still has to be checked, along with any stored or compared abbreviations that carry the doubled space. The method signatures do not change, so callers should compile as they are.

Tests should pin the exact strings, since a loose comparison would miss the whole point. For AbreviarNome, the useful cases are "Ana Souza" returned unchanged, "Ana Maria Souza " giving "Ana M. Souza", " Ana " giving "Ana", a tab between names, and the preposition example. For GetInitials, one word, several words and text with no letters cover every branch. For FirstCharUpper, I would check the line-break case beside "ana  MARIA", which must still give "Ana  Maria" with both spaces.

@@ -3,6 +3,10 @@
  * extraction, initials and name abbreviation. HasAccentuation is built on RemoveAccentuation. Null
  * and empty input is handled differently from method to method: some return it, some return empty,
  * and ToUpperFirstChar throws.
+ *
+ * The name helpers (FirstCharUpper, GetInitials and AbreviarNome) accept any whitespace between
+ * words. GetInitials and AbreviarNome put one space between the parts they return and none at
+ * either end.
  */
 using System;
 using System.Globalization;
@@ -137,11 +141,13 @@
             string[] strings = text.Split(' ');
             for (int i = 0; i < strings.Length; i++)
             {
-                strings[i] = strings[i].Trim();
-                if (!string.IsNullOrEmpty(strings[i]))
-                {
-                    strings[i] = char.ToUpper(strings[i][0]) + strings[i].Substring(1).ToLower();
-                }
+                // A piece can still hold several words separated by a tab or line break, so each
+                // run of non-whitespace is capitalised on its own: "ANA\nMARIA" gives
+                // "Ana\nMaria". An empty piece has no such run and stays empty.
+                strings[i] = Regex.Replace(
+                    strings[i].Trim(),
+                    @"\S+",
+                    palavra => char.ToUpper(palavra.Value[0]) + palavra.Value.Substring(1).ToLower());
             }
             return string.Join(" ", strings);
         }
@@ -149,14 +155,29 @@
         public static string GetInitials(string text)
         {
             // The pattern matches each letter that starts a word, and the result is the first and
-            // last match joined by a space: "Ana Maria Souza" gives "A S", and a single word gives
-            // "A ".
+            // last match joined by a space: "Ana Maria Souza" gives "A S". A single match is
+            // returned alone, so "Ana" gives "A", and text without any match gives an empty string.
             var re = new Regex(@"\b(\p{L})");
             var matches = re.Matches(text).Cast<Match>().ToList();
-            var secondMatch = matches.Count <= 1 ? null : matches.LastOrDefault()?.Value;
-            return matches.FirstOrDefault()?.Value + " " + secondMatch;
-        }
-
+            if (matches.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var primeiraInicial = matches.First().Value;
+            if (matches.Count == 1)
+            {
+                return primeiraInicial;
+            }
+
+            return primeiraInicial + " " + matches.Last().Value;
+        }
+
+        /// <summary>
+        /// Keeps the first and last names whole and reduces the names between them to initials,
+        /// except for prepositions. The parts are separated by one space, whatever whitespace the
+        /// input has between or around them.
+        /// </summary>
         public static string AbreviarNome(string nomeCompleto)
         {
             if (string.IsNullOrWhiteSpace(nomeCompleto))
@@ -168,10 +189,13 @@
             // reduced to an initial.
             string[] preposicoes = { "da", "de", "do", "das", "dos" };
 
-            var listaNomes = nomeCompleto.Split(' ');
+            // A null separator splits on any whitespace. Without the empty entries, the first and
+            // last items are always real names, even when the input has spaces at its ends.
+            var listaNomes = nomeCompleto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (listaNomes.Length < 2)
             {
-                return nomeCompleto;
+                // Blank input was handled above, so there is exactly one name here.
+                return listaNomes[0];
             }
 
             var primeiroNome = listaNomes.First();
@@ -179,21 +203,18 @@
 
             // Skip and Take select the words between the first and the last, so "Maria da Silva
             // Souza" gives "Maria da S. Souza".
-            var collection = listaNomes.
-                Skip(1)
+            var nomesDoMeio = listaNomes
+                .Skip(1)
                 .Take(listaNomes.Length - 2)
-                .Where(nome => nome.Length > 0)
-                .Select(nome =>
-                {
-                    if (!preposicoes.Contains(nome.ToLower()))
-                    {
-                        // Empty entries from doubled spaces were dropped above.
-                        return $"{nome[0]}.";
-                    }
-                    return nome;
-                });
-
-            return primeiroNome + " " + string.Join(" ", collection) + " " + ultimoNome;
+                .Select(nome => preposicoes.Contains(nome.ToLower()) ? nome : $"{nome[0]}.");
+
+            // All parts go through a single join, so a name with no middle words, such as
+            // "Ana Souza", gets one space and not two.
+            var partes = new[] { primeiroNome }
+                .Concat(nomesDoMeio)
+                .Append(ultimoNome);
+
+            return string.Join(" ", partes);
         }
     }
 }
